When a test names a message box button or a protected On… method that the reflection lookup cannot find, it fails with a bare NullReferenceException. That hides the real cause. The failure should name the missing field or method and the type searched, so a typo is obvious at once.

`AnswerMessageBox` and `Raise` both reach private or protected members through reflection and use the result straight away. `GetField` and `GetMethod` return null when nothing matches. The next `GetValue` or `Invoke` on that null then throws a NullReferenceException. For `AnswerMessageBox` this happens inside the dialog answer, so it lands in `answerError`. `Run` later rethrows it as "Object reference not set to an instance of an object", with nothing saying which name was wrong. A mistyped button such as "OKClick" instead of "OkClick", or a handler name like "OnMouseClik", gives exactly this useless report.

The fix is to check each lookup result and throw the exception the framework already has for this case. A missing field gets MissingFieldException and a missing method gets MissingMethodException. Each carries the type's full name and the member name. For `Raise` I append the argument type to the method name, because the lookup also depends on `e.GetType()`. A name can be right and still fail to match for the given argument type, and the message should show that. I prefer this to wrapping in a general exception with a custom text, because these types say exactly what happened and need no new imports.

In `AnswerMessageBox` the order stays as it is. The field is read and `seen` is called before the handler is looked up, so a wrong button name still lets the test see the text first. The new exceptions are thrown inside the answer, so they still go through the existing catch. That catch stores them in `answerError` and closes the form, so the dialog never hangs the run. The comment above that code claims a missing member "ends up in answerError". It stays true, but it needs to name the exception types now.

Examples. `AnswerMessageBox(s => { }, "OKClick")` today ends the test with a NullReferenceException. Afterwards it ends with a MissingMethodException whose message names the message box form's type and "OKClick". `Raise(panel, "OnMouseClik", new MouseEventArgs(...))` today throws a NullReferenceException from `Raise`. Afterwards it throws a MissingMethodException naming the panel's type and "OnMouseClik(MouseEventArgs)". Correct names behave exactly as before.

@@ -166,12 +166,18 @@
         {
             // The form is matched by type name. Its text is read from the private field
             // msgbox_text, and the private handler named by button is invoked with the form as
-            // sender. A missing field or method throws inside the answer and ends up in
-            // answerError.
+            // sender. A missing field or method throws MissingFieldException or
+            // MissingMethodException, naming it, inside the answer and ends up in answerError.
             return Answer<Form>(f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                seen((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                f.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null)
+                    throw new MissingFieldException(f.GetType().FullName, "msgbox_text");
+                seen((string)text.GetValue(f));
+                MethodInfo handler = f.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (handler == null)
+                    throw new MissingMethodException(f.GetType().FullName, button);
+                handler.Invoke(f, new object[] { f, EventArgs.Empty });
             });
         }
 
@@ -276,7 +282,11 @@
         {
             // The method is looked up by the exact runtime type of e, so a MouseEventArgs finds
             // OnMouseClick(MouseEventArgs).
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo handler = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { e.GetType() }, null);
+            // A wrong name or argument type is reported with both, instead of a null reference.
+            if (handler == null)
+                throw new MissingMethodException(c.GetType().FullName, method + "(" + e.GetType().Name + ")");
+            handler.Invoke(c, new object[] { e });
             Application.DoEvents();
         }
 
